Canned replies that hold a picture, file, link or voice clip all preview as a bare bracketed label, so several replies of the same kind cannot be told apart in a list. The preview text should keep its label and follow it with the content title. If the title is blank it should use the summary, and for a link with neither, its address. The description must stay on one line and be cut after thirty characters, with an ellipsis. Replies with nothing to describe them keep the bare label, and text replies preview as they do today.

The preview text of a reply comes from contenttxt, which picks its result by contenttype. For types 1 to 4 the present code returns a constant: "[图片]", "[文件]", "[图文链接]" or "[语音文件]". Nothing else on the item is consulted, so every link reply yields the same string as every other link reply, and the same goes for pictures, files and voice clips.

The information that would tell them apart is already on the item. contenttitle, contentlink, coverimage and summary sit right beside contenttype, and the comment there says that the last three are read by neither derived property. When a link reply is sent, the dialogue page passes contenttitle as the title, summary as the description and contentlink as the URL. So for links, at least, I know these fields carry what a person would recognise the reply by.

I want to change contenttxt itself and not add a second, richer property next to it. Whatever displays the preview today probably binds to contenttxt, and a new property would help nobody until each of those places moved over to it. The cost is that the string for types 1 to 4 is no longer constant. Any code that compares contenttxt with an exact label would stop matching, and that still has to be checked across the program. Code that needs the kind should be testing contenttype anyway, as the sending code does.

The label stays first and unaltered, followed by one space and the description. Keeping it first means the kind of content is still readable at a glance, even where a narrow column clips the end of the text. It also means that anything checking only the start of the string keeps working.

For the description I take the first usable value from an ordered list of fields. contenttitle comes first because it is the name of the content, and summary is the natural second choice. For type 3 there is a third choice, contentlink, because a link without title or summary still has an address, and an address is more telling than a bare label. I do not offer contentlink for the other types, since I have no evidence that it means anything for them.

Three fields I leave out on purpose. The reply's own title is probably shown alongside the preview already, so falling back to it would likely print the same words twice. content is tempting for pictures and files, but for those types it is probably a path or some address of the stored object, which would be noise in a list. coverimage is ruled out for the same reason, and the comment on contenttype should go on saying that neither property reads it.

Titles and summaries are free text, so they can hold line breaks, tabs or runs of spaces. A preview that suddenly spans two lines would upset a list row that until now held a short constant. I therefore split each candidate on whitespace and join the pieces with single spaces. Passing a null char array to Split makes it use the Unicode whitespace characters, so a full-width space, common in Chinese text, is folded as well. StringSplitOptions lives in System, which makes a using directive for that namespace necessary.

Length is the other risk, above all with a summary or an address. I cap the description at 30 characters and add "..." when something is dropped. The limit is a judgement about what fits in a list row, so it goes in one named constant where it can be tuned. The cap covers the description only, not the label, so each kind gets the same room for its text.

Cutting by index has one trap: an emoji takes two chars in a .NET string, and a cut between them would leave half a character on screen. If the last char kept is a high surrogate, I step back by one. I also trim a trailing space after the cut, so the dots follow directly on a word.

Take a reply with contenttype 3 and a contenttitle of "春季", a line break and "活动说明". The present lines return "[图文链接]" and ignore the title. The new lines fold the break into a space, find the result well under the limit and return "[图文链接] 春季 活动说明". A second link with another title now gives another string, which is the whole point.

Take next a picture with contenttype 1, a null contenttitle and a summary of two spaces. Today it gives "[图片]". Under the new code both candidates reduce to an empty string, the loop runs out, and the label comes back alone as "[图片]", with no trailing space. Replies stored without any description therefore look exactly as they do now, and a missing field cannot throw while a list is being drawn.

Text replies should not move at all. Type 0 and unlisted values still go through CheckData.HtmlToText1(content), with no label, no cap and no look at contenttitle. The icon choice is not touched either: a file reply keeps its own label in the text and the shared text icon beside it. Since contenttxt has only a getter, the longer value cannot be set back onto an item from saved data.

Several comments would become false and have to follow. The remark that types 1 to 4 return fixed labels needs rewriting, as does the claim that contentlink and summary are read by neither property. The class summary says that its only logic is the two derived properties, which should now mention the helpers. I also want short comments on contenttitle, contentlink and summary, so that whoever fills them in knows they surface in the preview.

A test should pin the order of the fallbacks: title over summary, summary when the title is blank, and the address only for type 3. It should check that a type 1 reply with only contentlink set still gives "[图片]". At the limit, a description of 30 characters must come through whole, while one of 31 unbroken ordinary characters must give the first 30 followed by "...". One case with a surrogate pair across that boundary, and one type 0 reply with a contenttitle that must not appear, complete the set.

@@ -2,9 +2,11 @@
  * Models canned replies and their categories. ReplyContent holds both lists, created empty. A
  * ReplyItem links to a ReplyTypeItem through typeid, and categories nest through pid. ReplyItem
  * derives two display values from contenttype, a preview text and an icon file name, so both must
- * change together when a content type is added.
+ * change together when a content type is added. For pictures, files, links and voice the preview
+ * text also carries a short description taken from the other content fields.
  */
 using AppClient.Code.Common;
+using System;
 using System.Collections.Generic;
 
 namespace AppClient.Code.Models
@@ -57,7 +59,8 @@
     }
 
     /// <summary>
-    /// Holds one reply; its only logic is the two read-only properties derived from contenttype.
+    /// Holds one reply; its only logic is the two read-only properties derived from contenttype and
+    /// the private helpers that build the preview text.
     /// </summary>
     public class ReplyItem
     {
@@ -70,19 +73,31 @@
         public int seq { get; set; }
         public string keywords { get; set; }
         /// <summary>
-        /// contenttype drives both contenttxt and contenticon; contentlink, coverimage and summary
-        /// are read by neither.
+        /// contenttype drives both contenttxt and contenticon. For types 1 to 4 contenttxt also
+        /// reads contenttitle and summary, and for type 3 contentlink; coverimage is read by
+        /// neither.
         /// </summary>
         public int contenttype { get; set; }
+        /// <summary>
+        /// First choice for the description in contenttxt, types 1 to 4.
+        /// </summary>
         public string contenttitle { get; set; }
+        /// <summary>
+        /// Describes a type 3 reply in contenttxt when contenttitle and summary are both blank.
+        /// </summary>
         public string contentlink { get; set; }
         public string coverimage { get; set; }
+        /// <summary>
+        /// Describes the reply in contenttxt, types 1 to 4, when contenttitle is blank.
+        /// </summary>
         public string summary { get; set; }
         public long ticks { get; set; }
         public int isdel { get; set; }
         /// <summary>
-        /// Types 1 to 4 return fixed bracketed labels without reading content. Type 0 and any
-        /// unlisted value, for example 7, strip HTML from content through CheckData.HtmlToText1.
+        /// Types 1 to 4 return a bracketed label without reading content, followed by a short
+        /// description when one of the fields passed to LabelWithDetail is filled in. Type 0 and
+        /// any unlisted value, for example 7, strip HTML from content through
+        /// CheckData.HtmlToText1.
         /// </summary>
         public string contenttxt
         {
@@ -94,19 +109,19 @@
                 }
                 else if (contenttype == 1)
                 {
-                    return "[图片]";
+                    return LabelWithDetail("[图片]", contenttitle, summary);
                 }
                 else if (contenttype == 2)
                 {
-                    return "[文件]";
+                    return LabelWithDetail("[文件]", contenttitle, summary);
                 }
                 else if (contenttype == 3)
                 {
-                    return "[图文链接]";
+                    return LabelWithDetail("[图文链接]", contenttitle, summary, contentlink);
                 }
                 else if (contenttype == 4)
                 {
-                    return "[语音文件]";
+                    return LabelWithDetail("[语音文件]", contenttitle, summary);
                 }
                 else
                     return CheckData.HtmlToText1(content);
@@ -114,6 +129,58 @@
         }
 
         /// <summary>
+        /// Longest description, in characters, that contenttxt shows after a label.
+        /// </summary>
+        private const int MaxDetailLength = 30;
+
+        /// <summary>
+        /// Returns the label followed by the first candidate that is not blank, or the label alone
+        /// when all of them are.
+        /// </summary>
+        private static string LabelWithDetail(string label, params string[] candidates)
+        {
+            foreach (string candidate in candidates)
+            {
+                string detail = ToSingleLine(candidate);
+                if (detail.Length > 0)
+                {
+                    return label + " " + ShortenDetail(detail);
+                }
+            }
+            return label;
+        }
+
+        /// <summary>
+        /// Folds line breaks and runs of whitespace into single spaces; null gives an empty string.
+        /// </summary>
+        private static string ToSingleLine(string text)
+        {
+            if (text == null)
+            {
+                return string.Empty;
+            }
+            string[] parts = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", parts);
+        }
+
+        /// <summary>
+        /// Cuts a description at MaxDetailLength without splitting a surrogate pair.
+        /// </summary>
+        private static string ShortenDetail(string detail)
+        {
+            if (detail.Length <= MaxDetailLength)
+            {
+                return detail;
+            }
+            int end = MaxDetailLength;
+            if (char.IsHighSurrogate(detail[end - 1]))
+            {
+                end--;
+            }
+            return detail.Substring(0, end).TrimEnd() + "...";
+        }
+
+        /// <summary>
         /// Types 1, 3 and 4 get their own icons, while 0, 2 and any unlisted value share
         /// icon_text.png. So contenttype 2 gets its own label in contenttxt but the text icon here.
         /// </summary>
